The secrets overview and credits screens each spell out the same opening by hand: a panel, a translated title and a back button. Give that shared opening one definition, so the two screens cannot drift apart. Object names, text keys, button behaviour and creation order must stay as they are.

Both screens begin the same way. Each takes the panel of its canvas, puts a title text on it with the last argument `true`, then adds a button named `BackButton` that calls `UI.Back` and carries the key `00_BACK`. Only the canvas, the title's object name and the title's key differ. Because the sequence is written out twice, a change to how such a screen opens, such as a different back action or key, has to be made in both places, and nothing flags it if one is missed.

I want one helper that takes the canvas, the title name and the title key, builds the three pieces and returns the panel. I pass the finished `UICanvas` rather than its name and state, because `BuildCredits` holds its canvas in `credits`, which the rest of that method probably still needs. Deriving the title name and key from one short word such as `Secrets` would save an argument, but then a search for `SecretsTitle` or `00_SECRETS` would no longer find where they are used, so I keep both strings whole at the call.

For the secrets overview, the present lines give the panel of `Canvas_SecretsOverview` a text `SecretsTitle` with key `00_SECRETS`, then `BackButton`. The helper called with those two strings makes the same calls in the same order. For credits, `CreditsTitle` with `00_CREDITS` comes first and `BackButton` second, before the loop over the pages starts, and that holds too. The secrets screen has no use for the returned panel and can ignore it, while `BuildCredits` keeps it as `p`.

The order matters because it probably decides the sibling order under the panel, so the title must stay ahead of the button. `Panel()` must also still be called only once per canvas, since I would have to check whether a second call is harmless. A test should pin down, for each of the two canvases, the title's name and key, that `BackButton` follows it, and that pressing the button goes through `UI.Back`. `BuildMenuCanvases` keeps its signature, so the canvas setup that calls it is unaffected.

@@ -20,9 +20,17 @@
 		BuildConfirmMainMenu();
 		BuildCredits();
 
-		Transform secrets = Build.Canvas("Canvas_SecretsOverview", State.MAINMENU_SECRETS_OVERVIEW).Panel();
-		Build.Text(secrets, "SecretsTitle", "00_SECRETS", true);
-		Build.Button(secrets, "BackButton", UI.Back, "00_BACK");
+		TitledPanelWithBack(Build.Canvas("Canvas_SecretsOverview", State.MAINMENU_SECRETS_OVERVIEW), "SecretsTitle", "00_SECRETS");
+	}
+
+	/// <summary>The canvas's panel, opened with a translated title and a button back to the previous screen;
+	/// returned so that the caller can add the rest of the screen to it.</summary>
+	static Transform TitledPanelWithBack(UICanvas canvas, string titleName, string titleKey)
+	{
+		Transform p = canvas.Panel();
+		Build.Text(p, titleName, titleKey, true);
+		Build.Button(p, "BackButton", UI.Back, "00_BACK");
+		return p;
 	}
 
 	static void BuildOptions()
@@ -84,9 +92,7 @@
 	static void BuildCredits()
 	{
 		UICanvas credits = Build.Canvas("Canvas_Credits", State.CREDITS_SCREEN);
-		Transform p = credits.Panel();
-		Build.Text(p, "CreditsTitle", "00_CREDITS", true);
-		Build.Button(p, "BackButton", UI.Back, "00_BACK");
+		Transform p = TitledPanelWithBack(credits, "CreditsTitle", "00_CREDITS");
 		var pages = new List<GameObject>();
 		for (int i = 1; i <= 3; i++)
 		{
